The zip helper can only put one file into an archive, and the entry always loses its folder. Callers who want several files, or a whole directory, in one zip have no way to get it.

Let callers archive a list of files, stored by file name, or a directory with its sub-folders, stored by relative path. An archive written inside that directory must not include itself; folders without files need not be kept. Missing inputs, clashing entry names, a listed file that is also the output, or nothing to archive should fail before the output is touched. Single-file compression must produce the same archive as today.

The public surface today is one Compress method that takes one input name and one output name. It builds a new archive object, opens the input, copies it into the stream that AddFile returns, and lets the archive go. Calling it twice with the same output does not accumulate entries, because each call constructs its own archive and the helper describes that as creating a new one. So a zip with two files in it is out of reach.

The second limit sits in AddFile itself. It takes the input path and passes Path.GetFileName of it as the entry name. For "C:\data\logs\log.txt" the entry is "log.txt", and the "logs" part is gone. That is right for one file, but for a directory tree it flattens everything, and two files called "log.txt" in different folders want the same name.

The naming decision therefore has to move out of the wrapper. AddFile should take the finished entry name and pass it on unchanged, and the callers decide what the name is. The wrapper is a private nested class, so changing the meaning of its parameter affects nobody outside. The single-file Compress then passes Path.GetFileName(inputFileName) itself and gets the same entry name as before.

I considered looping over the existing Compress, but that only ever yields one archive per file. I also considered exposing the wrapper so callers could add entries themselves. That would publish a type which exists to hide reflection, and it would leave every caller to work out relative names, slashes and clashes alone. Two new public methods, CompressFiles and CompressDirectory, keep that knowledge in one place. Distinct names also leave the existing Compress without a new overload beside it.

Both new methods do the same thing in the end: they work out pairs of a file on disk and an entry name, then write them. I give the pair a small private type, EntrySource, and let a shared CompressEntries check the list and write the archive. The actual open-and-copy step becomes AddEntry, which the single-file Compress uses too, so there is only one way an entry gets filled.

For a directory I resolve the root to a full path and make sure it ends with a separator. Directory.GetFiles on that root returns paths that begin with it, so cutting off rootPath.Length characters leaves the relative part. With "C:\data" as input the root is "C:\data\", and "C:\data\logs\log.txt" gives "logs\log.txt". The zip format uses forward slashes between folders, so the backslash is replaced and the entry is "logs/log.txt". A file directly under the root, "C:\data\log.txt", gives "log.txt". The two no longer collide.

The trailing separator matters for a drive root as well. "C:\" already ends with one, so nothing is appended and the cut is still at the right character. An input given as "C:\data\" behaves the same as "C:\data" for that reason.

A common use is to write the zip into the very directory being compressed. Two things go wrong there if I am careless: the new archive could turn up while files are being enumerated, or an archive left from an earlier run could be picked up as an input. GetFiles returns a complete array before the archive is created, which settles the first. For the second I compare each path with the full output path, ignoring case, and skip the match. Compressing "C:\data" to "C:\data\all.zip" twice should therefore list the same entries both times.

In an explicit list the same situation is a mistake by the caller, not something to skip silently. Creating the archive probably truncates the existing file, so the input would be lost before it is read. CompressFiles throws an ArgumentException for it while building the list. A listed file that does not exist raises FileNotFoundException at the same stage, and a missing directory fails inside GetFiles, also before any archive is opened. The single-file Compress keeps its present order, where the archive is opened first and the input afterwards; changing that would be a different request.

Clashing names need a decision. "C:\a\log.txt" and "C:\b\log.txt" in one list both become "log.txt". Numbering the second one would hide from the reader of the zip which file is which, so I reject the list with a message that names both files and the shared entry name. The internal archive probably refuses duplicates too, but only after the output has been opened. The comparison ignores case, since "Log.txt" and "log.txt" would overwrite each other when unpacked on Windows. Listing the same file twice falls under the same rule.

An empty list, or a directory without any files, gets an ArgumentException as well. An archive with no entries is seldom what the caller intended, and some tools do not open one. Sub-folders without files are simply absent from the result, because entries come from files only. I sort the directory's files without regard to case so that the entry order does not depend on how the file system happens to enumerate them.

With many entries in one archive it also makes sense to close each entry's stream once it is full. At present the stream from AddFile is handed straight to CopyStream and nobody closes it, leaving it for the archive's own disposal. In AddEntry both streams sit in using statements, and the input is opened first, so an unreadable file does not leave an empty entry for itself. The archive is still disposed after all of them. For the single file this means an earlier close, with the same bytes written through the same 4096-byte copy.

The comments have to follow. The header speaks of a single file and an entry named after the input, the wrapper's summary speaks of the one entry it adds, and AddFile's summary describes the stripping of the folder. All three would be false, so I reword them. The file needs System.Collections.Generic for the list and the dictionary, and nothing beyond the framework.

Tests should pin the entry names first: a tree with "log.txt" and "logs\log.txt" yields exactly "log.txt" and "logs/log.txt", with contents that unpack intact. Next come an output inside the input directory, run twice, and a check that each rejected case (missing file, clashing names, output among the inputs, nothing to compress) leaves an existing output file as it was. Finally, a single-file Compress of "C:\data\log.txt" must still hold one entry named "log.txt".

@@ -1,11 +1,12 @@
 /*
- * Compresses a single file into a new zip archive by using the internal ZipArchive type in the
- * WindowsBase assembly through reflection. Compress opens the input file, and the nested wrapper
- * creates the archive through the static OpenOnFile method. The wrapper then adds one deflated
- * entry named after the input file and returns that entry's stream, which CopyStream fills in
- * 4096-byte chunks. Each reflected method is looked up by name and checked before it is invoked.
+ * Compresses a single file, a list of files or a whole directory into a new zip archive by using
+ * the internal ZipArchive type in the WindowsBase assembly through reflection. The nested wrapper
+ * creates the archive through the static OpenOnFile method. For each input file it adds one
+ * deflated entry and returns that entry's stream, which CopyStream fills in 4096-byte chunks.
+ * Each reflected method is looked up by name and checked before it is invoked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -29,6 +30,11 @@
 		/// </summary>
 		private const BindingFlags NonPublicInstanceBindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
 		private const int BufferSize = 4096;
+		private const string AllFilesPattern = "*";
+		/// <summary>
+		/// The zip format separates folders in entry names with a forward slash.
+		/// </summary>
+		private const char EntryPathSeparator = '/';
 		#endregion
 
 		#region Private classes
@@ -48,11 +54,30 @@
 
 		#endregion
 
+		#region EntrySource class
+
+		/// <summary>
+		/// Pairs a file on disk with the name of its entry in the archive.
+		/// </summary>
+		private sealed class EntrySource
+		{
+			public EntrySource(string fileName, string entryName)
+			{
+				FileName = fileName;
+				EntryName = entryName;
+			}
+
+			public string FileName { get; private set; }
+			public string EntryName { get; private set; }
+		}
+
+		#endregion
+
 		#region ZipArchive class
 
 		/// <summary>
 		/// Holds one internal archive object, typed only as IDisposable, so every call other than
-		/// Dispose goes through reflection; the deflate option is kept for the entry it adds.
+		/// Dispose goes through reflection; the deflate option is kept for the entries it adds.
 		/// </summary>
 		private sealed class ZipArchive : IDisposable
 		{
@@ -74,11 +99,12 @@
             #endregion
 
 		    /// <summary>
-		    /// The entry is named by the file name part only, so "C:\data\log.txt" becomes
-		    /// "log.txt". The returned stream belongs to the entry and is opened with FileMode.Open
-		    /// and read-write access, and the caller writes the file contents into it.
+		    /// The entry gets exactly the given name, which may contain folders, as in
+		    /// "logs/log.txt". The returned stream belongs to the entry and is opened with
+		    /// FileMode.Open and read-write access, and the caller writes the file contents into it
+		    /// and closes it.
 		    /// </summary>
-		    public Stream AddFile(string inputFileName)
+		    public Stream AddFile(string entryName)
 			{
 				// ReSharper disable RedundantCast
 
@@ -93,7 +119,7 @@
 
 				var zipArchiveEntryInfo = Invoke(_zipArchive, zipArchiveAddFileMethod, new object[]
 				{
-                    Path.GetFileName(inputFileName),
+					entryName,
 					CompressionMethod.Deflated,
 					_deflateOption
 				});
@@ -201,11 +227,75 @@
 		    // been copied into the entry.
 		    using (var zipArchive = new ZipArchive(outputFileName, deflateOption))
 			{
-				using (var inputStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
-				{
-					CopyStream(inputStream, zipArchive.AddFile(inputFileName));
-				}
-			}
+				AddEntry(zipArchive, inputFileName, Path.GetFileName(inputFileName));
+			}
+		}
+
+		/// <summary>
+		/// Compresses several files to one zip archive. Each entry is named by the file name part
+		/// only, so two files with the same name are rejected.
+		/// </summary>
+		/// <param name="inputFileNames">Files to archive.</param>
+		/// <param name="outputFileName">File to archive to.</param>
+		/// <param name="deflateOption">The deflate option.</param>
+		public static void CompressFiles(IEnumerable<string> inputFileNames, string outputFileName, DeflateOption deflateOption)
+		{
+			Guard.CheckTrue(inputFileNames != null, () => new ArgumentNullException("inputFileNames"));
+			Guard.CheckNotEmpty(outputFileName, "outputFileName");
+
+			var outputPath = Path.GetFullPath(outputFileName);
+			var entries = new List<EntrySource>();
+			foreach (var inputFileName in inputFileNames)
+			{
+				if (!File.Exists(inputFileName))
+				{
+					throw new FileNotFoundException(string.Format("File '{0}' not found", inputFileName), inputFileName);
+				}
+				if (IsSamePath(Path.GetFullPath(inputFileName), outputPath))
+				{
+					throw new ArgumentException(string.Format("File '{0}' is also the output file", inputFileName));
+				}
+				entries.Add(new EntrySource(inputFileName, Path.GetFileName(inputFileName)));
+			}
+
+			CompressEntries(entries, outputFileName, deflateOption);
+		}
+
+		/// <summary>
+		/// Compresses all files of a directory and its sub-folders to one zip archive. Entries are
+		/// named by their path relative to the directory; folders without files are not stored.
+		/// </summary>
+		/// <param name="inputDirectoryName">Directory to archive.</param>
+		/// <param name="outputFileName">File to archive to.</param>
+		/// <param name="deflateOption">The deflate option.</param>
+		public static void CompressDirectory(string inputDirectoryName, string outputFileName, DeflateOption deflateOption)
+		{
+			Guard.CheckNotEmpty(inputDirectoryName, "inputDirectoryName");
+			Guard.CheckNotEmpty(outputFileName, "outputFileName");
+
+			var rootPath = Path.GetFullPath(inputDirectoryName);
+			if (rootPath[rootPath.Length - 1] != Path.DirectorySeparatorChar)
+			{
+				rootPath += Path.DirectorySeparatorChar;
+			}
+
+			var outputPath = Path.GetFullPath(outputFileName);
+			var fileNames = Directory.GetFiles(rootPath, AllFilesPattern, SearchOption.AllDirectories);
+			Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+			var entries = new List<EntrySource>();
+			foreach (var fileName in fileNames)
+			{
+				// An archive left in the directory by an earlier run must not be packed into itself.
+				if (!IsSamePath(fileName, outputPath))
+				{
+					var relativeName = fileName.Substring(rootPath.Length);
+					entries.Add(new EntrySource(fileName,
+						relativeName.Replace(Path.DirectorySeparatorChar, EntryPathSeparator)));
+				}
+			}
+
+			CompressEntries(entries, outputFileName, deflateOption);
 		}
 		#endregion
 
@@ -224,6 +314,57 @@
 				target.Write(buffer, 0, count);
 			}
 		}
+
+		/// <summary>
+		/// Checks the whole list before the archive is created, so a rejected list leaves an
+		/// existing output file untouched.
+		/// </summary>
+		private static void CompressEntries(ICollection<EntrySource> entries, string outputFileName, DeflateOption deflateOption)
+		{
+			Guard.CheckTrue(entries.Count > 0, () => new ArgumentException("There are no files to compress"));
+			CheckEntryNames(entries);
+
+			using (var zipArchive = new ZipArchive(outputFileName, deflateOption))
+			{
+				foreach (var entry in entries)
+				{
+					AddEntry(zipArchive, entry.FileName, entry.EntryName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names that differ only in case also clash, because they would overwrite each other when
+		/// the archive is unpacked on Windows.
+		/// </summary>
+		private static void CheckEntryNames(IEnumerable<EntrySource> entries)
+		{
+			var fileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in entries)
+			{
+				string otherFileName;
+				if (fileNames.TryGetValue(entry.EntryName, out otherFileName))
+				{
+					throw new ArgumentException(string.Format("Files '{0}' and '{1}' have the same entry name '{2}'",
+						otherFileName, entry.FileName, entry.EntryName));
+				}
+				fileNames.Add(entry.EntryName, entry.FileName);
+			}
+		}
+
+		private static void AddEntry(ZipArchive zipArchive, string inputFileName, string entryName)
+		{
+			using (var inputStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
+			using (var entryStream = zipArchive.AddFile(entryName))
+			{
+				CopyStream(inputStream, entryStream);
+			}
+		}
+
+		private static bool IsSamePath(string fullPath, string otherFullPath)
+		{
+			return string.Equals(fullPath, otherFullPath, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
